OikSqlConnection prints the server's notifications to the log by default, yet opening one never makes the session listen to any channel. Unless the caller sends LISTEN itself, and sends it again after every reopening, there is nothing to print. We want callers to name the channels in a `ListenChannels` property, with exact, case-sensitive names, and have the session listen to them after both Open and OpenAsync, each time it opens. It should also be possible to apply a changed set to an open connection, including an empty one to stop listening. Connections that name no channels must behave as today.

The class promises that notifications are written to the log under the connection's label, and IsPrintNotification starts out true. Both ways of opening do the same three things: they subscribe to the events, open the underlying connection and apply the session settings. The settings step sends one thing to the server, a set_config call for client_min_messages. PostgreSQL delivers notifications only to sessions that have issued LISTEN for a channel, so the printing is ready but opening alone gives it nothing to print.

A caller can of course send LISTEN by hand, but that is awkward here. LISTEN belongs to the server session and not to the client object, so closing the connection ends it and the statement has to be repeated after each opening. The class already has a place for things that must hold for every new session, namely the step after the connection opens. The channels belong there too, as a property set beside Label and ClientMinMessagesDebugLevel.

I prefer a plain property to a method that registers one channel at a time. Such a method would have to ask DbConnection whether it is already open, and touching DbConnection early could be harmful: the base class probably creates it on first use from the connection string, which would then be fixed before the caller has finished setting Label or DirectConnectionString. A property is only stored, and it is read once the connection is really open. It also suits callers that fill these options in an object initializer.

Changing the channels on a live connection needs an explicit call, because a setter that silently talks to the server would be a surprise and could not be awaited. ApplyListenChannelsAsync makes the session listen to exactly the current set: it sends UNLISTEN * followed by one LISTEN per channel, all in one command text. Starting from a clean slate spares me from remembering what was listened to before, and an empty set then simply means stop. The price is that a LISTEN the caller issued by hand on the same session is dropped too, so the comment says that the session listens to nothing else. Since the class opens both synchronously and asynchronously, I give this call a synchronous partner built in the same blocking way Open already uses for the settings.

On opening, the rule has to be stricter: with no channels, nothing may be sent. A small private step checks the count first and returns when the property is null or empty, so existing connections gain no extra round trip. One caller I know of, the application monitor, opens with Open() and uses ClientMinMessagesDebugLevel with the value 3. It names no channels, so it sees no difference.

LISTEN takes an identifier and cannot take a parameter the way the set_config call does, so the name has to go into the text. I quote it and double any quote inside it. Quoting also decides the question of case: an unquoted name would be folded to lower case, while pg_notify uses the name it is given as it stands. With quoting, a channel called Jobs matches pg_notify('Jobs', ...) and does not match a bare NOTIFY Jobs, which the server folds to jobs. That can catch people out, so the property's comment says that case matters.

Take ListenChannels holding jobs and Say"Hi. Today there is no such property, and after Open the session listens to neither. With the new behaviour the command text is UNLISTEN *; LISTEN "jobs"; LISTEN "Say""Hi". If the property is then set to an empty array and applied, the text is just UNLISTEN *. If the array is empty when the connection opens, no command is sent for it at all.

Failures follow the settings step. An empty channel name becomes an empty quoted identifier, which the server refuses, and the exception reaches whoever opened the connection, with the underlying connection already open. A failing set_config call behaves the same way today, so I add no separate cleanup for one of the two steps. OpenAsync passes its cancellation token on to the listening, so a cancellation at that point also surfaces from opening.

There is one limit I would rather document than hide. Npgsql raises a notification when it reads from the server, so on an otherwise idle connection a message may reach the log only with the next command. A background wait would occupy the connection and get in the way of the caller's own commands, so I leave that out. Listening also does not depend on IsPrintNotification: the switch governs printing alone, so turning it on later needs no new LISTEN.

A test against a real server should pin down that pg_listening_channels() returns the named channels after Open and after OpenAsync, and again after closing and reopening. It should include a mixed-case name and one containing a quote. It should also check that applying a changed set replaces the old one, that applying an empty set leaves none, and that opening without channels sends no LISTEN or UNLISTEN.

@@ -8,8 +8,9 @@
     /// <summary>
     /// A connection to the OIK database with the data API's SQL settings (or a direct connection
     /// string), with or without pooling. The server's notices and notifications are written to the
-    /// log under the connection's label while their printing is on. OikDebugLevel and
-    /// VerbosityGroup are kept for the callers that read them back.
+    /// log under the connection's label while their printing is on. Each session listens to the
+    /// channels named in ListenChannels from its opening on. OikDebugLevel and VerbosityGroup are
+    /// kept for the callers that read them back.
     /// </summary>
     public sealed class OikSqlConnection : CommonOikSqlConnection, IOikSqlConnection
     {
@@ -27,6 +28,15 @@
         public string DirectConnectionString { get; set; }
         public bool IsPrintNotification { get; set; } = true;
         public bool IsPrintNotice { get; set; } = true;
+
+        /// <summary>
+        /// The channels the session listens to, by their exact names: case matters, as it does in
+        /// pg_notify. They are read at each opening; after a change on an open connection call
+        /// ApplyListenChannels. Notifications come in when the connection reads from the server, so
+        /// on an idle connection one may be logged only with the next command.
+        /// </summary>
+        public IReadOnlyCollection<string> ListenChannels { get; set; } = Array.Empty<string>();
+
         public int ClientMinMessagesDebugLevel { get; set; }
         public int OikDebugLevel { get; set; }
         public int VerbosityGroup { get; set; }
@@ -50,6 +60,7 @@
             Subscribe();
             await DbConnection.OpenAsync(cancellationToken).ConfigureAwait(false);
             await ApplySessionSettingsAsync().ConfigureAwait(false);
+            await ListenOnOpeningAsync(cancellationToken).ConfigureAwait(false);
         }
 
         public new void Open()
@@ -57,9 +68,29 @@
             Subscribe();
             DbConnection.Open();
             ApplySessionSettingsAsync().GetAwaiter().GetResult();
+            ListenOnOpeningAsync(CancellationToken.None).GetAwaiter().GetResult();
         }
 
         public void Close() => DbConnection.Close();
+
+        /// <summary>
+        /// Makes the open session listen to ListenChannels and to nothing else; without channels
+        /// the listening ends.
+        /// </summary>
+        public async Task ApplyListenChannelsAsync(CancellationToken cancellationToken)
+        {
+            var statements = new List<string> { "UNLISTEN *" };
+            foreach (var channel in ListenChannels ?? Array.Empty<string>())
+                statements.Add("LISTEN " + QuoteChannel(channel));
+
+            await using var command = DbConnection.CreateCommand();
+            command.CommandText = string.Join("; ", statements);
+            await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>The same as ApplyListenChannelsAsync, for the callers that use Open.</summary>
+        public void ApplyListenChannels() =>
+            ApplyListenChannelsAsync(CancellationToken.None).GetAwaiter().GetResult();
 
         private bool _isSubscribed;
 
@@ -89,5 +120,19 @@
             command.Parameters.AddWithValue("messages", "debug" + Math.Clamp(ClientMinMessagesDebugLevel, 1, 5));
             await command.ExecuteNonQueryAsync().ConfigureAwait(false);
         }
+
+        /// <summary>Starts the listening of a session just opened; without channels nothing is sent.</summary>
+        private async Task ListenOnOpeningAsync(CancellationToken cancellationToken)
+        {
+            if (ListenChannels is not { Count: > 0 })
+                return;
+            await ApplyListenChannelsAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>The channel's name as a quoted identifier, since LISTEN takes no parameters.</summary>
+        private static string QuoteChannel(string channel)
+        {
+            return "\"" + channel.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
